The tomorrow-value history entry contradicts itself or says nothing, depending on what it holds. If an entry carries both price-quote visualizers and old raw quotes, the title totals the visualizers while the text and HTML details show the raw quotes, so the amount and the breakdown do not match. If it carries no quotes at all, the title breaks off after "is" and the details are blank. The title and both detail views should always describe the same quotes, preferring the visualizers, and an entry without quotes should say so plainly in all three.

This history item has three readers: a title, a text breakdown and an HTML breakdown. Each one looks at the same payload, which can hold its quotes in PqVisualizers or in the obsolete Values array. Each reader decides for itself which array to use, and the decisions do not agree. ShowTitle asks first whether PqVisualizers has any elements and falls back to Values only when it has none. ShowDetails and ShowHtmlDetails ask about Values first, and turn to the visualizers only when Values is missing or empty.

As long as only one array is filled, the order of the questions makes no difference. It matters once both are. Take an entry with two visualizers whose totals are 200 and 300 in the stored currency, plus one raw quote of 450. Under the present lines the title reports 500, because the visualizers win there. The text details go to ShowOldData and list the single 450 quote, and the HTML view hands over to the base class for the same reason. A reader who opens the entry to see how 500 is made up finds one item that does not add up to it.

The second weakness is the entry with no quotes. The pricing condition records this item with whatever Values array its action result holds, and an empty result is probably a normal outcome there. With both arrays missing, or with PqVisualizers empty and Values null, the title sets grandTotal to null, the null-conditional ToMoneyString call yields nothing, and the text becomes "Tomorrow reservation value is " with a trailing space. ShowDetails skips both branches and returns an empty string, and so does ShowHtmlDetails. It looks like a rendering fault, when the real message is that no value could be worked out.

Both problems have one cause: the question of which quotes an entry holds is answered in three places, and none of them has an answer for "none". So I want that question settled once. A small private helper, SelectQuotes, takes the payload and returns two arrays, the visualizers and the old raw values, of which at most one has elements. The readers then only test lengths, and the case where both are empty becomes an ordinary branch rather than something that falls through.

The order has to be picked, and I choose visualizers first. Values is marked obsolete, the title already prefers the other array, and the method that prints raw quotes is called ShowOldData. Going the other way would also make the views agree, but it would change the headline amount of any entry that has both arrays, and it would let a retired field outrank the current one. With visualizers first, the title keeps its number for such entries and it is the details that fall into line.

A narrower fix would be to swap the conditions in the two detail methods and leave the rest alone. That would cure the mismatch today, yet the rule would still be spelled out three times, free to drift apart again the next time someone touches one reader. I also considered putting the selection on the Data class as a property. That class is what the event stores, so a new public property there could probably end up in saved entries. A private static method on the history item carries no such risk.

For the wording, the title becomes "Tomorrow reservation value is not available" whenever no total results. I base that on grandTotal being null rather than on the arrays being empty, so it also covers the case where quotes exist but their sum comes back null, should the Sum in use ever do that. The detail views use a shared constant, NoQuotesText, reading "No price quotes were recorded". In HTML it goes inside a paragraph, through the same ParagraphStart and ParagraphEnd calls that already wrap the separator line.

Running the two inputs through the new lines: the entry with visualizers of 200 and 300 and a raw quote of 450 gives a title amount of 500, and both detail views print the two visualizers with one separator between them. The raw quote is no longer listed, because it was never part of the figure in the title. The entry with no quotes gives the "not available" title, and both views carry the sentence about no quotes having been recorded.

An empty but non-null Values array needs a thought of its own. Today the title still calls Sum on it, so the outcome depends on what that extension returns for no elements, which may be null or may be a zero amount. A zero would be misleading, since it claims a worth nobody calculated. In the new lines the title sums raw quotes only when there is at least one, so this entry lands in the same "not available" case as the others.

When the payload itself is absent, ShowDetails and ShowHtmlDetails return null before any selection takes place, and I leave that as it is, since a null result probably means something to the code that asks. The title has no such early exit, so SelectQuotes accepts a null payload and answers with two empty arrays. The currency lookup in the raw-quote sum is reached only when raw quotes were found, so the payload cannot be null there and the null-forgiving operator is justified.

ShowOldData now takes the raw quotes instead of the whole payload. It only ever needs that array, and passing it in stops it from reaching around the selection. Its grouping into tickets and evaluations is untouched. The HTML path for raw quotes still defers to the base class, which probably builds on the text details; if so, it gets the same raw quotes, because the text view makes the same selection.

Tests should pin four payloads against all three readers: only visualizers, only raw quotes, both, and neither. The first two guard the existing output, including the separators. The one with both should assert that the title amount matches the visualizers and that no raw quote shows up in either detail view. The one with neither should check the exact title and the no-quotes sentence, once with null arrays and once with empty ones.

@@ -23,6 +23,9 @@
         private const int Id = 5058;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
 
+        // Shown by both detail views when the event holds no quotes of either shape.
+        private const string NoQuotesText = "No price quotes were recorded";
+
         public HistoryItemTomorrowValue()
             : base(Id, ItemClass)
         {
@@ -53,15 +56,19 @@
         public override string? ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            MoneyValue? grandTotal;
-            // Visualizer totals are used when present; only otherwise are the raw quotes summed,
-            // each priced in the stored currency. With neither array present, grandTotal is null
-            // and the title ends after "is".
-            if (data?.PqVisualizers?.Length > 0)
-                grandTotal = data.PqVisualizers.Sum(x => x.GrandTotal);
-            else
+            var (visualizers, oldValues) = SelectQuotes(data);
+            MoneyValue? grandTotal = null;
+            if (visualizers.Length > 0)
+                grandTotal = visualizers.Sum(x => x.GrandTotal);
+            else if (oldValues.Length > 0)
+                // Raw quotes are each priced in the stored currency. They are only found in an
+                // existing payload, so data is not null here.
                 // ReSharper disable once MustUseReturnValue
-                grandTotal = data?.Values?.Sum(p => p.GrandTotal(context, data.Currency));
+                grandTotal = oldValues.Sum(p => p.GrandTotal(context, data!.Currency));
+
+            // Without any quotes there is no total to show, and the title says so.
+            if (grandTotal is null)
+                return "Tomorrow reservation value is not available";
             return $"Tomorrow reservation value is {grandTotal?.ToMoneyString(MoneyStyles.CurrencyBefore, 0)}";
         }
 
@@ -71,18 +78,21 @@
             if (data == null) return null;
 
             var sb = new StringBuilder();
-            // Raw Values take precedence here, the opposite order from ShowTitle. With neither
-            // array filled, the result is an empty string.
-            if (data.Values is{Length: > 0})
-                ShowOldData(data, sb);
-            else if (data.PqVisualizers is { Length: > 0 })
-            {
-                for (var i = 0; i < data.PqVisualizers.Length; i++)
+            // ShowTitle selects its quotes the same way, so the title and the details always
+            // describe the same array.
+            var (visualizers, oldValues) = SelectQuotes(data);
+            if (oldValues.Length > 0)
+                ShowOldData(oldValues, sb);
+            else if (visualizers.Length == 0)
+                sb.Append(NoQuotesText);
+            else
+            {
+                for (var i = 0; i < visualizers.Length; i++)
                 {
                     // Separators go only between quotes; for example, three visualizers give two
                     // lines of 70 dashes.
                     if (i > 0) sb.AppendLine().Append('-', 70).AppendLine();
-                    var saving = data.PqVisualizers[i];
+                    var saving = visualizers[i];
                     saving.Print(data.Gds, GdsPQ.DisplayFlags.All, sb);
                 }
             }
@@ -96,17 +106,20 @@
             if (data == null) return null;
 
             var sb = new StringBuilder();
-            // Raw Values are left to the base class's HTML rendering instead of the visualizer
-            // loop below.
-            if (data.Values is {Length: > 0})
+            var (visualizers, oldValues) = SelectQuotes(data);
+            // Raw quotes, selected only when there are no visualizers, are left to the base
+            // class's HTML rendering instead of the visualizer loop below.
+            if (oldValues.Length > 0)
                 return base.ShowHtmlDetails(context, historyEvent);
             
-            if (data.PqVisualizers is { Length: > 0 })
-            {
-                for (var i = 0; i < data.PqVisualizers.Length; i++)
+            if (visualizers.Length == 0)
+                sb.ParagraphStart().Append(NoQuotesText).ParagraphEnd();
+            else
+            {
+                for (var i = 0; i < visualizers.Length; i++)
                 {
                     if (i > 0) sb.ParagraphStart().Append('-', 70).ParagraphEnd();
-                    var saving = data.PqVisualizers[i];
+                    var saving = visualizers[i];
                     saving.Print(data.Gds, GdsPQ.DisplayFlags.All, sb, isHtml: true);
                 }
             }
@@ -114,11 +127,24 @@
             return sb.ToString();
         }
 
-        private static void ShowOldData(Data data, StringBuilder sb)
+        /// <summary>
+        /// Picks the quotes that every reader shows: the visualizers when there are any, otherwise
+        /// the obsolete raw quotes. At most one of the arrays has elements; both are empty when
+        /// the event holds no quotes.
+        /// </summary>
+        private static (PqVisualizer[] Visualizers, GdsPQ[] OldValues) SelectQuotes(Data? data)
+        {
+            if (data?.PqVisualizers is { Length: > 0 } visualizers)
+                return (visualizers, Array.Empty<GdsPQ>());
+
+            return (Array.Empty<PqVisualizer>(), data?.Values ?? Array.Empty<GdsPQ>());
+        }
+
+        private static void ShowOldData(GdsPQ[] values, StringBuilder sb)
         {
             // Ticketed values are printed before evaluations, each group under its own heading. A
             // blank line separates the two groups only when both exist.
-            var tktPq = data.Values.OfType<GdsTicketedValue>().ToArray();
+            var tktPq = values.OfType<GdsTicketedValue>().ToArray();
             if (tktPq.Length > 0)
             {
                 sb.AppendLine("Tickets:");
@@ -128,7 +154,7 @@
                 }
             }
 
-            var evalPq = data.Values.OfType<GdsEvaluation>().ToArray();
+            var evalPq = values.OfType<GdsEvaluation>().ToArray();
             if (evalPq.Length > 0)
             {
                 if (tktPq.Length > 0) sb.AppendLine();
